When a weapon is brought out with an empty magazine and reserve ammo left, it always goes straight into a reload and its draw animation is never seen. That suits some weapons but not all. Designers should be able to choose, per weapon, whether that reload replaces the draw, follows once the draw has finished, or does not start by itself. Weapons nobody touches must behave as today. An interrupted reload still resumes in every case, and a weapon set to reload after its draw still reloads at once if its bolt action is unfinished.

Draw activates the object, enables the dual wield guns and then lets reloading go ahead of the draw animation. If ResumeReload returns true it stops there. Otherwise, if MagazineRemainingAmmo is 0 and TotalRemainingAmmo is above 0, it calls Reload and returns. In both cases the method is left before the line that starts DrawRoutine, so the draw animation has no chance to run.

Those two cases are different in kind. Resuming continues something the player has already begun, and playing a draw over it would be odd. Starting a new reload is a decision the weapon makes for the player, and it is fixed in the condition itself. A designer who wants a heavy weapon to be shown properly before its reload, or who wants the player to reload by hand, has nowhere to say so.

I want three outcomes, so a bool does not fit. Two bools would cover them but would also permit a contradictory pair, such as never reloading and reloading after the draw. A small enum on the weapon, DrawReloadMode, says exactly one thing: Immediately, AfterDraw or Never. The field ReloadOnDraw sits beside the other public per-weapon settings like IsSecondaryWeapon, so it is set in the same way.

Existing weapons must not change. Immediately is both the field initializer and the zero value of the enum, so a prefab saved without this field ends up with today's behaviour. LocalCharacter calls currentWeapon.Draw() with no arguments, and that call keeps its signature. This is also why I prefer a field over a parameter on Draw: the choice belongs to the weapon, and the caller has no reason to know about it.

Take a magazine of 0 and a reserve of 60, with no reload to resume and the bolt action finished. At present the condition is true, Reload runs and Draw returns. With Immediately the new lines do the same. With AfterDraw, ShouldReloadBeforeDraw returns false, reloadAfterDraw becomes true, and DrawThenReloadRoutine is started, which plays the draw and then calls Reload. With Never, reloadAfterDraw stays false and the plain DrawRoutine runs, leaving the magazine at 0.

Now take a magazine of 0 and a reserve of 0. The present condition is false because the reserve is not above 0, so no reload starts. CanReloadEmptyMagazine makes the same two comparisons and is false too, so the mode is not even consulted. A magazine of 5 with a reserve of 60 fails on the first comparison, before and after. The setting therefore only matters where an automatic reload would have started anyway.

The reload after the draw could be placed at the end of DrawRoutine, just after IsDrawing is set back to false. I decide against that, because the routine probably has early exits for weapons without a draw clip, and those would skip the reload silently. A wrapping coroutine that yields on StartCoroutine(DrawRoutine()) reaches its next step however the inner one ends. DrawRoutine keeps its single job, and weapons that do not need the follow-up never go through the wrapper.

The order at the end matters. DrawRoutine waits for drawTimer and clears IsDrawing before it finishes, so Reload is called with that flag already down. ReloadController probably looks at the player state before it starts, though I still have to check that. Waiting for the inner routine avoids depending on the answer, and it also means I do not have to work out the draw duration a second time.

Things can change while the draw plays. ShootController also calls Reload on the weapon's reload controller, so a reload may already be running when the draw ends. The wrapper therefore checks IsReloading and stops if it is set, which avoids starting a second one on top. It then asks CanReloadEmptyMagazine again instead of trusting the answer from before the draw, so a magazine that has been filled in the meantime, or a reserve that is gone, leads to no call.

The bolt action is the awkward case. The comment that follows the reload block says that no draw plays while a bolt action is unfinished and that the bolt action plays instead. If AfterDraw simply fell through there, the weapon would work its bolt on an empty magazine and the promised reload would never come, since there is no draw for it to follow. So in that mode an unfinished bolt makes ShouldReloadBeforeDraw return true, which is the priority the reload has today.

Under Never I leave the bolt alone. That mode promises only that the draw will not start a reload, so falling through to the bolt action is the honest result. Resuming is different again: the ResumeReload check stays first and outside the mode, because the player's interrupted reload is not an automatic one. The comment on the enum says this, so nobody reads Never as cancelling a reload in progress.

Holstering needs no new code. It already calls StopAllCoroutines, and both the wrapper and the DrawRoutine it waits on are started on this same component, so a holster in the middle of the draw ends both and no late Reload fires on a hidden weapon. The comment there speaks only of DrawRoutine, so I extend it to include the pending reload. The next Draw looks at the ammo afresh and decides again. The summary at the top of the file also needs to mention the setting.

One side effect deserves attention. With AfterDraw or Never, a weapon with an empty magazine now goes through DrawRoutine where it did not before, so IsDrawing is raised for the length of that draw, and whatever listens for a draw is probably told about it. That is what a visible draw ought to mean, and it happens only on weapons where someone has picked one of those modes. If the project has a custom inspector for this component, it has to be checked that the new field appears in it.

A test should pin down the default first: magazine 0, reserve 60, nothing to resume, and Reload called during Draw with no draw started. Then AfterDraw should show no Reload until the draw ends and exactly one afterwards, none if the weapon is holstered midway, and none from the wrapper if a reload is already running. AfterDraw with an unfinished bolt should reload during Draw. Never should draw and leave the magazine empty, and a resumable reload should resume in all three modes.

@@ -3,7 +3,8 @@
  * in signals. On a networked character it hands the data to NetworkWeaponController and destroys
  * itself; otherwise it stores the sibling shoot, reload and aim controllers that Draw and Holster
  * use. Draw shows the weapon, then resumes or starts a reload, finishes a bolt action or plays the
- * draw. Holster stops reloading, coroutines and shooting, then hides the object. State is shared
+ * draw; ReloadOnDraw decides whether an empty magazine is reloaded in place of the draw, after it
+ * or not at all. Holster stops reloading, coroutines and shooting, then hides the object. State is shared
  * through localCharacter.state flags.
  */
 using System.Collections;
@@ -37,6 +38,23 @@
     public bool SecondaryFunctionChange;
     public bool IsSecondaryWeapon;
 
+    /// <summary>
+    /// What Draw does about an empty magazine while there is reserve ammo left. A reload that was
+    /// already in progress is resumed in every mode.
+    /// </summary>
+    public enum DrawReloadMode
+    {
+        // The reload takes the place of the draw animation.
+        Immediately,
+        // The draw plays to its end and the reload follows it.
+        AfterDraw,
+        // The draw plays and the magazine stays empty until something else reloads it.
+        Never
+    }
+
+    // Set per weapon. Immediately is also the zero value of the enum.
+    public DrawReloadMode ReloadOnDraw = DrawReloadMode.Immediately;
+
     #region Editor
     [HideInInspector, SerializeField]
     public bool HasDefaultSkin;
@@ -132,17 +150,23 @@
 
         gameObject.SetActive(true);
         SetDualWieldGunsEnabled(true);
-        // Reloading comes before the draw animation: a reload in progress is resumed, or an empty
-        // magazine with reserve ammo starts a new one, and either way no draw plays.
-        if (reloadController != null)
-        {
-            if (reloadController.ResumeReload())
-                return;
-            else if (shootController.MagazineRemainingAmmo == 0 && shootController.TotalRemainingAmmo > 0)
+        // A reload in progress is resumed ahead of everything else, whatever ReloadOnDraw is set
+        // to, and no draw plays.
+        if (reloadController != null && reloadController.ResumeReload())
+            return;
+
+        // An empty magazine with reserve ammo starts a new reload here, in place of the draw, or
+        // leaves it for after the draw, or does neither, depending on ReloadOnDraw.
+        bool reloadAfterDraw = false;
+        if (CanReloadEmptyMagazine())
+        {
+            if (ShouldReloadBeforeDraw())
             {
                 reloadController.Reload();
                 return;
             }
+
+            reloadAfterDraw = ReloadOnDraw == DrawReloadMode.AfterDraw;
         }
 
         // No draw plays while reloading or while a bolt action is unfinished; the bolt action
@@ -155,7 +179,10 @@
                 return;
             }
 
-            StartCoroutine(DrawRoutine());
+            if (reloadAfterDraw)
+                StartCoroutine(DrawThenReloadRoutine());
+            else
+                StartCoroutine(DrawRoutine());
     }
 
     /// <summary>
@@ -221,6 +248,46 @@
         yield return new WaitForSeconds(drawTimer);
         localCharacter.state.SetState(PlayerState.State.IsDrawing, false);
     }
+
+    /// <summary>
+    /// Plays the draw and then reloads the empty magazine. Without a draw to play the reload
+    /// follows straight away.
+    /// </summary>
+    IEnumerator DrawThenReloadRoutine()
+    {
+        yield return StartCoroutine(DrawRoutine());
+
+        // Another caller may have started a reload while the draw was playing.
+        if (localCharacter.state.GetState(PlayerState.State.IsReloading))
+            yield break;
+
+        // The ammo is checked again because it may have changed during the draw.
+        if (CanReloadEmptyMagazine())
+            reloadController.Reload();
+    }
+
+    private bool CanReloadEmptyMagazine()
+    {
+        return reloadController != null &&
+            shootController.MagazineRemainingAmmo == 0 &&
+            shootController.TotalRemainingAmmo > 0;
+    }
+
+    private bool ShouldReloadBeforeDraw()
+    {
+        switch (ReloadOnDraw)
+        {
+            case DrawReloadMode.AfterDraw:
+                // An unfinished bolt action means no draw will play, so there is nothing for the
+                // reload to wait for.
+                return !shootController.BoltActionController.BoltActionFinished;
+            case DrawReloadMode.Never:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     public void Holster()
     {
         if (!gameObject.activeInHierarchy)
@@ -237,7 +304,8 @@
 
         localCharacter.state.SetState(PlayerState.State.IsShooting, false);
         shootController.isShootAnimationRunning = false;
-        // This also stops a running DrawRoutine, so holstering mid-draw cuts the draw short.
+        // This also stops a running DrawRoutine, so holstering mid-draw cuts the draw short and
+        // drops a reload that was waiting for it in DrawThenReloadRoutine.
         StopAllCoroutines();
         Transform leftGun = null;
         Transform rightGun = null;
